A dialog that hosts the repository url control can only ask it whether the input is accepted, yes or no. A "no" looks the same for an empty box, for text that is no url at all, and for a proper url that the accept filter has not let through. The host therefore cannot show a fitting hint, or has to inspect the raw text itself. Let hosts ask the control which of these cases applies, with accepted input reported as such. Existing implementations of the released interface must compile unchanged, and its current members must keep their meaning.

The interface offers two views of what the user has entered. Accepted is a bool documented with nothing more than "I.e. validated", and RawUrlText is the text of the box, which need not be a parsed Uri. A host that wants to enable a button is served by the first. A host that wants to tell the user what to do next is not, because false covers several situations that call for different hints, and nothing in the contract says so.

Concretely, take a control whose Accepted is false. With RawUrlText "" the right hint is to enter something. With "trunk/src" the right hint is that a full url is needed. With "file:///repo/trunk" the url is well formed, and the filter has either refused it or not answered yet. Today all three read as false. With the new call they read as Empty, NotAUrl and NotAccepted, and an accepted input reads as Accepted.

The obvious home for this would be another property on the interface, but that is the wrong price. The type carries ReleasedInterface, and any class implementing it would stop compiling until it supplied the member. A derived interface would avoid that, yet it would do nothing until some control implemented it, and hosts would have to cast. Everything needed is already exposed through Accepted and RawUrlText, so an extension method can compute the answer for every existing implementation. I know of factory methods such as CreateSvnRepositoryUrlControl that return the plain interface type; what they hand out gains the call without any change on their side.

The order of the checks matters. I ask Accepted first and return at once when it is true. The control has an AdditionallyAllowedTextValidator, so some text that is not a url can probably end up accepted. If I parsed first, such text would be called NotAUrl while the control itself says it is fine. With Accepted first, the new answer can never contradict the existing property: Accepted is returned exactly when the property is true.

The same validator leaves one soft spot. Additionally allowed text that has not been accepted yet fails the url test and is reported as NotAUrl. I do not want to call the validator from here, since its contract and cost still have to be checked, so the documentation of that value says precisely what it means: not accepted, and not a url with a scheme. A host that installs such a validator can word its hint accordingly.

For the url test, Uri.TryCreate with UriKind.Absolute is necessary but too generous alone. A host name followed by a port and a path, typed without a scheme, parses as an absolute Uri whose scheme is the host name, and a Windows path with a drive letter parses as a file Uri. Both are likely slips in a repository url box, and calling them well formed would hide the very mistake the hint is for. So I also require "://" in the text. The trimmed text is what gets tested, which means a box holding only blanks counts as Empty and a pasted url with a trailing space is still recognised. A null RawUrlText is treated like an empty one.

I considered splitting NotAccepted further into "still checking" and "refused". Accepted does not carry that difference, and guessing it from outside would produce a wrong message whenever the filter is slow. One honest value, documented as covering both, is better. A host that needs the finer distinction can look at what StatusUpdated delivers.

The documentation has to move along with this. Accepted should say that false gives no reason and point to the new call, RawUrlText should point there too so that hosts do not write their own parsing, and StatusUpdated is the natural moment to ask again. Typing text that is no url probably does not always lead to a filter update, so the remark does not promise that this event covers every transition; that is worth checking in the control before a host relies on it alone. The method reads the control's text, so its remarks ask for the thread that owns the control, in keeping with Windows Forms.

A test can use a small stub of the interface with settable Accepted and RawUrlText. It should pin null, "" and blanks to Empty, "trunk/src" and a drive path to NotAUrl, and "file:///repo/trunk" with and without surrounding blanks to NotAccepted. Most importantly, it should set Accepted to true together with text that is not a url and expect Accepted, because that fixes the order of the checks. No present member changes its signature, so code that only reads Accepted sees what it sees today.

@@ -5,6 +5,22 @@
 
 namespace PELTELOR.ElreVia.SubversionIntegration
 {
+	/// <summary>Tells what is currently entered in an <see cref="ISvnRepositoryUrlControl"/>, see <see cref="SvnRepositoryUrlControlExtensions.GetInputState"/>.</summary>
+	public enum SvnRepositoryUrlInputState
+	{
+		/// <summary>Nothing but white space is entered.</summary>
+		Empty,
+
+		/// <summary>The text has not been accepted and is not an absolute url with a scheme.</summary>
+		NotAUrl,
+
+		/// <summary>The text is an absolute url, but it has not been accepted: it was refused or its check is still pending.</summary>
+		NotAccepted,
+
+		/// <summary>The input is accepted, i.e. <see cref="ISvnRepositoryUrlControl.Accepted"/> is <c>true</c>.</summary>
+		Accepted
+	}
+
 	/// <summary>Refinement of <see cref="T:ISvnUrlControl"/> that enables collecting of urls for administrative operations such as load,
 	/// copy, delete, rename. This is obtained by using asynchronous url checking for urls that are typed in and a catalog feature, 
 	/// that is using some kind of svn ls/Infinity for querying sub pathes and check what has been hit.<br />
@@ -14,6 +30,7 @@
 	public interface ISvnRepositoryUrlControl : IHasAssociatedOnlineHelpTopic
 	{
 		/// <summary>Event fired when <see cref="AcceptFilterCache"/> has been updated, handle associated <see cref="AcceptFilterUpdateEventArgs"/>.</summary>
+		/// <remarks>The result of <see cref="SvnRepositoryUrlControlExtensions.GetInputState"/> may have changed as well.</remarks>
 		event EventHandler<AcceptFilterUpdateEventArgs> StatusUpdated;
 
 		/// <summary>Event fired when the target has been changed, that is the url or revision value is different from an editing perspective.</summary>
@@ -31,7 +48,8 @@
 		/// this indicates that updates should be retrieved for the underlying working copy <i>revision</i> (<i>svnrevision::head</i>, in general).</summary>
 		bool IsFixRevision { get; }
 
-		/// <summary>I.e. validated</summary>
+		/// <summary>I.e. validated. The value <c>false</c> gives no reason; use
+		/// <see cref="SvnRepositoryUrlControlExtensions.GetInputState"/> to tell missing, malformed and not accepted input apart.</summary>
 		bool Accepted { get; }
 
 		/// <summary>
@@ -67,6 +85,7 @@
 
 		/// <summary>
 		/// Raw text in the URL box; unlike Url it need not be a parsed Uri.
+		/// <see cref="SvnRepositoryUrlControlExtensions.GetInputState"/> tells whether it has the form of a url.
 		/// </summary>
 		string RawUrlText { get; set; }
 
@@ -75,4 +94,28 @@
 		/// </summary>
 		void SetAssociatedOnlineHelpTopic(string topic = null, string keword = null);
 	}
+
+	/// <summary>Queries that are available for every <see cref="ISvnRepositoryUrlControl"/>.</summary>
+	public static class SvnRepositoryUrlControlExtensions
+	{
+		/// <summary>Classifies the current input, so that a hosting dialog can show a fitting hint.</summary>
+		/// <remarks>Reads the text of the control; call it on the thread that owns the control.</remarks>
+		public static SvnRepositoryUrlInputState GetInputState(this ISvnRepositoryUrlControl control)
+		{
+			// Accepted goes first: additionally allowed texts need not be urls.
+			if (control.Accepted)
+				return SvnRepositoryUrlInputState.Accepted;
+
+			string text = (control.RawUrlText ?? string.Empty).Trim();
+			if (text.Length == 0)
+				return SvnRepositoryUrlInputState.Empty;
+
+			// Uri alone also takes "host:port/path" and "C:\path" as absolute.
+			Uri url;
+			if (!text.Contains("://") || !Uri.TryCreate(text, UriKind.Absolute, out url))
+				return SvnRepositoryUrlInputState.NotAUrl;
+
+			return SvnRepositoryUrlInputState.NotAccepted;
+		}
+	}
 }
